The firmware upgrade dialog test for a confirmed abort cannot tell whether the confirmation matters. Its scripted dialog always answers yes, and nothing checks that the question was asked. An abort that stops the upload without asking would pass, and so would one that ignores the answer. Interrupting a firmware upload by a stray click is what the question guards against, so the test should hold it in place. Every abort must ask first, a declined abort must leave the upload running without an error, and a later confirmed abort must still stop it.

The abort test scripts the dialog service so that ShowDialog always returns a completed task holding true, which the comment there describes as the primary button. It waits until the item is Uploading, asserts CanAbort, runs AbortCommand, awaits the upgrade task and looks at the end state. As the header comment puts it, the run has to end without completing and with an error message. All of that describes the outcome of the abort, and none of it describes the question that is supposed to come first.

The cause is that the scripted answer is only an input. Take a view model whose abort cancels the upload at once and never calls ShowDialog. Under the present lines the scripted true is never read, the upload stops, IsRunning is false at the end, and the test passes. Now take one that shows the dialog and throws the answer away. The answer is true anyway, so ignoring it and obeying it look the same, and the test passes again. The name promises a confirmed abort, yet confirmation could disappear unnoticed.

Two things are needed to close this. The test has to know that a dialog was shown during the abort, and it has to try the other answer. I count the calls in a small local function, AnswerDialog, which returns whatever dialogAnswer holds at that moment, as the same Task of nullable object that the fake hands back today. A second local function, AbortAnswering, sets the answer, remembers the count, runs the command and asserts that the count has grown. For the view model that never asks, the count is 0 before and 0 after if nothing else has shown a dialog, so 0 > 0 is false and the test fails with a message saying that no confirmation was asked.

I compare with the count taken just before the abort instead of expecting a fixed total. Starting an upgrade may show a dialog of its own, and a stopped run may probably report its failure through one. I cannot rule out either from this test, and neither is what it is about. For the same reason dialogAnswer starts as true: anything shown before the abort gets the same answer it gets now, so the start of the run is not disturbed.

The growing count alone has a soft spot. A view model that cancels first and shows some dialog afterwards would still raise it. The declined answer covers much of that ground, because with false the upload must still be going once the command has finished. After a declined abort I assert that IsRunning is true, that the item is still Uploading, and that ErrorMessage is null.

I also assert that ErrorMessage is null before any abort. The final expectation of an error message only means something if the message was absent earlier, and checking it while the item is Uploading ties the later message to the abort. This relies on the property being null until something goes wrong, which the existing not-null expectation already implies but which still has to be confirmed by running the test.

For the shape, I considered a separate test for the declined abort. It would need the same localization, builder and dialog fakes and the same long constructor call, and it would still have to stop its own upload at the end, most naturally with a confirmed abort. That is the existing test with one step in front. A theory with a declineFirst flag expresses this directly. With false it runs today's scenario plus the new checks, and with true it declines once and then confirms. The method name still fits, since both cases end in a confirmed abort that stops the upload.

Running the second abort on the same view model also has value of its own. A declined question must not leave the dialog in a state where aborting no longer works. If declining disabled the abort in some lasting way, the second call to AbortAnswering would show no new dialog and fail on the count, or the run would go on past the abort and miss the expected end state.

Timing needs some care. The image of 10_000_000 bytes is what keeps the item Uploading long enough, and now two aborts may have to fit in that window instead of one. The scripted dialog answers immediately, so the extra step should cost very little, and I leave the size alone. The comment beside it speaks of a single abort, so it has to say that every abort must arrive in time.

One limit remains. If a view model wrongly cancelled on a declined answer and the upload took a moment to unwind, the state could still read Uploading right after the command returns. A delay before the check would narrow that gap, but it would eat into the very window the test depends on, so I prefer the immediate check. The header comment describes a dialog scripted to confirm, which stops being accurate, so it needs to describe the declined case as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the firmware upgrade dialog's view model for one virtual stagebox through the chain's
  * pending operations. The first test starts an upload of a ten-million-byte image and waits until
- * the device's item is uploading. It then aborts through a dialog scripted to confirm, and checks
- * that the run ends without completing and with an error message. The second test checks that a
- * close by the user before starting is not cancelled.
+ * the device's item is uploading. It then aborts through a scripted confirmation dialog, in one
+ * case declining it first. It checks that every abort asks, that a declined one leaves the upload
+ * running, and that a confirmed one ends the run without completing and with an error message. The
+ * second test checks that a close by the user before starting is not cancelled.
  */
 using Model.Analytics;
 using Model.Utils;
@@ -27,8 +28,10 @@
 [Collection(ControllerServicePortCollection.Name)]
 public class FirmwareUpgradeDialogViewModelTests
 {
-    [Fact]
-    public async Task J15_FirmwareUpgradeDialog_ConfirmedAbortStopsTheUpload()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task J15_FirmwareUpgradeDialog_ConfirmedAbortStopsTheUpload(bool declineFirst)
     {
         using var chain = await ProgramChain.StartOffline();
         var device = (await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1)).Single();
@@ -39,15 +42,23 @@
         // Builder methods that return a builder return the same fake, so chained calls keep
         // working.
         builder.Returns = (method, _) => method.ReturnType == typeof(INavigliDialogBuilder) ? builder.Object : null;
-        // The abort confirmation is answered with the primary button (true).
+        // Dialogs are counted and answered with the primary button (true) until a test step
+        // chooses another answer.
+        var dialogAnswer = true;
+        var dialogsShown = 0;
+        Task<object?> AnswerDialog()
+        {
+            dialogsShown++;
+            return Task.FromResult<object?>(dialogAnswer);
+        }
         var dialogs = Fake<INavigliDialogService>.Create();
         dialogs.Returns = (method, _) => method.Name switch
         {
             nameof(INavigliDialogService.GetViewModelBuilder) => builder.Object,
-            nameof(INavigliDialogService.ShowDialog) => Task.FromResult<object?>(true),
+            nameof(INavigliDialogService.ShowDialog) => AnswerDialog(),
             _ => null
         };
-        // The image size sets how long the Uploading state lasts; the abort below must arrive
+        // The image size sets how long the Uploading state lasts; every abort below must arrive
         // while it holds.
         var viewModel = new FirmwareUpgradeDialogViewModel([new ObservableDevice(device)], "firmware.bin", new byte[10_000_000],
             Fake<IFirmwareUpgradeDialogService>.Create().Object, localization.Object, new LogAnalyticsService(),
@@ -55,12 +66,31 @@
             Fake<INativeSystemFunctionsService>.Create().Object);
         var item = Assert.Single(viewModel.UpdateItems);
 
+        // Aborts with the given answer to the confirmation, and checks that it was asked for.
+        async Task AbortAnswering(bool confirm)
+        {
+            dialogAnswer = confirm;
+            var shownBefore = dialogsShown;
+            await viewModel.AbortCommand.ExecuteAsync(null);
+            Assert.True(dialogsShown > shownBefore, "The abort did not ask for confirmation.");
+        }
+
         // The start task is kept, not awaited, so the test can abort while it runs; it is awaited
         // after the abort so the run can unwind before its end state is read.
         var upgrade = viewModel.StartCommand.ExecuteAsync(null);
         await ProgramChain.Until(() => item.UpdateState == UpdateState.Uploading);
         Assert.True(viewModel.CanAbort);
-        await viewModel.AbortCommand.ExecuteAsync(null);
+        // No message yet, so the one read at the end comes from the abort.
+        Assert.Null(item.ErrorMessage);
+        if (declineFirst)
+        {
+            await AbortAnswering(false);
+            // A declined abort leaves the upload going, and it can still be aborted below.
+            Assert.True(viewModel.IsRunning);
+            Assert.Equal(UpdateState.Uploading, item.UpdateState);
+            Assert.Null(item.ErrorMessage);
+        }
+        await AbortAnswering(true);
         await upgrade;
 
         Assert.False(viewModel.IsRunning);
